The detail view model of a mobile collection point offers only a table of opening periods and a list of closures. To learn whether the point is open today, or when it next opens, a person has to combine date ranges, weekdays and closures by hand.

The view model should offer the page two ready-made texts to bind: today's state, with the hours or the closure note, and the next opening day after today, with its hours. Closures must win over openings, and each text needs a visibility flag for when there is nothing to say. Existing rows and flags stay unchanged.

What the view model gives the page today is raw material. LoadData sets IsChiusureVisible and IsOrariVisible from whether Pdr has any closures or openings, then calls LoadAperture and LoadChiusure, which fill the two collections. Nothing in that sequence looks at the current date, so nothing it produces can say "open today" or "closed today".

For a fixed centre that is a small nuisance, but a mobile point comes and goes. The person looking at this screen probably has a bag in hand and wants one fact: can I go now, and if not, when. All the data needed for that answer is already in Pdr, so this needs no network call and no new model field. It is a matter of reading the openings and closures against a date.

I expose the answer as two strings, StatoOggi and ProssimaApertura, rather than as a marker on the existing rows. The rows describe whole periods, and a closure can blank out a single day in the middle of one, so a flag on a row would not express the result. Two plain strings also suit labels well. Each gets a companion flag, IsStatoOggiVisible and IsProssimaAperturaVisible, computed from whether the string is empty. I derive the flags instead of storing them, so text and visibility cannot drift apart; the setter of each string simply raises the change for both names.

The work happens in a new LoadStato, called from LoadData straight after LoadChiusure. That keeps it inside the same sequence that runs before the page view is tracked, and it is recomputed whenever LoadData runs. It reads DateTime.Today once and hands the same date to both calculations, so a load that straddles midnight cannot describe two different days as today.

Take a point with one opening, valid from 1 May 2025 to 30 June 2025, Giorno 3, from 08:00 to 12:00, and no closures. On Wednesday 14 May 2025 the present code sets IsOrariVisible to true and IsChiusureVisible to false, and says nothing specific to the day. With the new code StatoOggi is "Oggi aperto: 08:00 - 12:00", and ProssimaApertura names 21 May 2025 in the short date format followed by "(08:00 - 12:00)".

Now add a closure from 12 to 16 May 2025 with the note "Manutenzione". Today the page gets a closure range and an opening period as separate facts, and the reader must notice that they overlap. With the new code the closure is checked first, so StatoOggi becomes "Oggi chiuso: Manutenzione", while the next opening is still 21 May. If the closure ran to 21 May instead, the search would skip that Wednesday and land on 28 May.

Period bounds are inclusive on both sides. GetDescrizioneApertura already words a period as "dal" one date "al" another, which a reader takes to include the last day, and GetDescrizioneChiusura treats equal start and end dates as a single closed day. I compare only the Date part, so a time of day stored in a bound does not drop the first or last day. An opening without DataFine stays valid indefinitely from its start.

The weekday needs care. Giorno counts from 1, and I read 1 as Monday and 7 as Sunday, which is probably the numbering the weekly rows rely on as well. DayOfWeek in .NET puts Sunday at 0, so GetGiorno maps that one value to 7 and leaves the other six alone. Without that mapping Sunday openings would silently never match.

Two overlapping periods can cover the same day. GetOrari therefore gathers every matching opening, sorts by OrarioInizio, and drops repeated time strings, so a slot entered twice under different notes is not read out twice. Different slots on one day are joined with a comma, so a morning and an afternoon slot both appear.

I deliberately do not claim "open right now". That would mean comparing OrarioInizio and OrarioFine with the clock, and I would first have to confirm their type and format. The text only gives today's hours, which the reader can compare with the time. For the same reason ProssimaApertura always starts from tomorrow, even when today has hours: once today's slot is over, the next useful date is already on screen.

The search for the next opening walks forward one day at a time. Calculating the date directly from period starts and weekdays would be quicker, but closures would then force a loop anyway, and the day-by-day form reuses exactly the checks that decide today's state. It needs an end, because a point whose periods are all over would otherwise loop forever, so GiorniRicerca caps it at 365 days. That covers a seasonal point whose next period starts months ahead, and the cost is small for the handful of openings a point probably has.

The silent cases matter too. If a point has no openings at all and no closure covers today, StatoOggi is empty, because saying "Oggi chiuso" would assert something the data does not support. If there are openings but none applies today, "Oggi chiuso" is correct. If nothing is found within the search range, ProssimaApertura is empty and its flag is false. A closure whose note is blank gives plain "Oggi chiuso", with no trailing colon.

Existing consumers are unaffected. DettaglioPuntoDiRaccoltaItinerantePage creates the view model from its Navigation and the point, and I leave that constructor alone. The two collections and the flags next to the new call are filled as before. The page still has to bind the new properties before anyone sees the texts; that is a markup matter and belongs with the layout. Dates use the same short format as the existing descriptions, so they follow the device culture in the same way.

Tests should pin the rules rather than the wording alone: first and last day of a period both count, a closure beats an opening on the same day, Sunday matches Giorno 7, and a closed next occurrence is skipped. I would also cover a point with no openings, one whose periods have all ended, and one with two slots entered in the wrong order. Since LoadStato reads the system date, such tests should build their periods relative to DateTime.Today.

@@ -3,7 +3,9 @@
  * fetched. Each time the page appears, LoadData sets the visibility flags from Pdr, rebuilds the
  * Aperture and Chiusure collections and logs the view, and any exception is reported and shown as
  * an alert. Openings are grouped by period and note into rows holding one time string per weekday,
- * and each closure becomes one dated row.
+ * and each closure becomes one dated row. LoadStato then reads the same openings and closures
+ * against today's date, to say whether the point is open today and on which later day it opens
+ * next.
  */
 using System;
 using System.Linq;
@@ -19,6 +21,10 @@
 {
     public class DettaglioPuntoDiRaccoltaItineranteViewModel : ViewModelBase
     {
+        // How many days after today are searched for the next opening. The limit ends the search
+        // when every period is over, and a year still reaches a seasonal period.
+        const int GiorniRicerca = 365;
+
         /// <summary>
         /// Set once in the constructor and read by every load method; nothing here checks it for
         /// null.
@@ -63,6 +69,40 @@
                 OnPropertyChanged(nameof(IsOrariVisible));
             }
         }
+
+        // Today's hours, or the reason for today's closure; empty when nothing is known.
+        public string StatoOggi
+        {
+            get => statoOggi;
+            private set
+            {
+                if (statoOggi == value)
+                    return;
+
+                statoOggi = value;
+                OnPropertyChanged(nameof(StatoOggi));
+                OnPropertyChanged(nameof(IsStatoOggiVisible));
+            }
+        }
+
+        public bool IsStatoOggiVisible => !string.IsNullOrEmpty(StatoOggi);
+
+        // First open day after today with its hours; empty when none is found.
+        public string ProssimaApertura
+        {
+            get => prossimaApertura;
+            private set
+            {
+                if (prossimaApertura == value)
+                    return;
+
+                prossimaApertura = value;
+                OnPropertyChanged(nameof(ProssimaApertura));
+                OnPropertyChanged(nameof(IsProssimaAperturaVisible));
+            }
+        }
+
+        public bool IsProssimaAperturaVisible => !string.IsNullOrEmpty(ProssimaApertura);
 
         public ObservableRangeCollection<GiorniApertura> Aperture { get; } = new ObservableRangeCollection<GiorniApertura>();
         public ObservableRangeCollection<GiorniChiusura> Chiusure { get; } = new ObservableRangeCollection<GiorniChiusura>();
@@ -91,6 +131,7 @@
                 IsOrariVisible = Pdr.Aperture.Any();
                 LoadAperture();
                 LoadChiusure();
+                LoadStato();
 
                 App.Logger?.TrackPage("dettaglio_punto_raccolta_itinerante");
                 App.Logger?.TrackEvent("dettaglio_punto_raccolta_itinerante", new Dictionary<string, string>
@@ -172,6 +213,53 @@
             }
         }
 
+        public void LoadStato()
+        {
+            // Read once, so both texts refer to the same day even around midnight.
+            var oggi = DateTime.Today;
+            StatoOggi = GetStatoOggi(oggi);
+            ProssimaApertura = GetProssimaApertura(oggi);
+        }
+
+        string GetStatoOggi(DateTime oggi)
+        {
+            // A closure wins over any opening on the same day.
+            var noteChiusura = GetNoteChiusura(oggi);
+            if (noteChiusura.Any())
+            {
+                var nota = noteChiusura.FirstOrDefault(x => !string.IsNullOrWhiteSpace(x));
+                return nota == null ? "Oggi chiuso" : $"Oggi chiuso: {nota}";
+            }
+
+            // Without any opening the hours are unknown, which is not the same as closed.
+            if (!Pdr.Aperture.Any())
+            {
+                return string.Empty;
+            }
+
+            var orari = GetOrari(oggi);
+            return orari.Any() ? $"Oggi aperto: {string.Join(", ", orari)}" : "Oggi chiuso";
+        }
+
+        string GetProssimaApertura(DateTime oggi)
+        {
+            // Starts from tomorrow, because today is already covered by StatoOggi.
+            for (var i = 1; i <= GiorniRicerca; i++)
+            {
+                var giorno = oggi.AddDays(i);
+                if (GetNoteChiusura(giorno).Any())
+                    continue;
+
+                var orari = GetOrari(giorno);
+                if (orari.Any())
+                {
+                    return $"Prossima apertura: {giorno:d} ({string.Join(", ", orari)})";
+                }
+            }
+
+            return string.Empty;
+        }
+
         string GetDescrizioneApertura(DateTime dataInizio, DateTime? dataFine, string descrizione)
         {
             // The separator is added only for a note with visible text, so a missing or blank note
@@ -193,6 +281,37 @@
             }
         }
 
+        List<string> GetOrari(DateTime giorno)
+        {
+            // Both ends of a period are included, and a period without an end never expires.
+            // Overlapping periods may repeat a slot, which is then listed once.
+            var giornoSettimana = GetGiorno(giorno);
+            return Pdr.Aperture
+                .Where(x => x.Giorno == giornoSettimana)
+                .Where(x => x.DataInizio.Date <= giorno && (!x.DataFine.HasValue || x.DataFine.Value.Date >= giorno))
+                .OrderBy(x => x.OrarioInizio)
+                .Select(x => $"{x.OrarioInizio} - {x.OrarioFine}")
+                .Distinct()
+                .ToList();
+        }
+
+        List<string> GetNoteChiusura(DateTime giorno)
+        {
+            // One entry per closure covering the day, even when its note is missing, so an empty
+            // list means that the day is not closed.
+            return Pdr.Chiusure
+                .Where(x => x.DataInizio.Date <= giorno && x.DataFine.Date >= giorno)
+                .OrderBy(x => x.DataInizio)
+                .Select(x => x.Note)
+                .ToList();
+        }
+
+        int GetGiorno(DateTime data)
+        {
+            // Giorno runs from 1 for Monday to 7 for Sunday, while DayOfWeek has Sunday as 0.
+            return data.DayOfWeek == DayOfWeek.Sunday ? 7 : (int)data.DayOfWeek;
+        }
+
         string GetDescrizioneChiusura(DateTime dataInizio, DateTime dataFine)
         {
             // The same calendar day gives a single short date; otherwise the text is a range
@@ -210,5 +329,7 @@
         bool isDescrizioneVisible;
         bool isChiusureVisible;
         bool isOrariVisible;
+        string statoOggi;
+        string prossimaApertura;
     }
 }
